When the password box on the login dialog is in use, nothing tells the operator that Caps Lock is on. The password then goes in with the wrong letter case, and the operator has no clue why it fails. Please have the dialog show a short notice, 大写锁定已打开, whenever Caps Lock is on and the password box is the active control, including right after the dialog opens. It should follow the key as it is switched and disappear when the operator leaves the box. How logging in itself works must not change.

The password box has one keyboard handler today, txt_PassWord_KeyDown, and a watermark, 请输入操作员密码. Neither says anything about the state of the keyboard. The box probably masks its text, as password boxes do, and the password check probably distinguishes upper from lower case. If so, an operator with Caps Lock on enters a wrong password without seeing why. Load puts the cursor straight into this box with txt_PassWord.Select(), so it is the first thing the operator types into, and the dialog should speak up there.

Windows Forms already answers the question through the static Control.IsKeyLocked, which accepts Keys.CapsLock. The form inherits it, so I need no new import and no native declaration. What remains is a place to show the answer and the right moments to ask. I add a yellow label to groupBox1, hidden by default, and one small method, Refresh_大写提示, that sets its visibility from IsKeyLocked. Keeping that in one method means every trigger applies the same rule.

The hint could instead go into a message box after a failed password, but that comes after the mistake, and it interrupts. The watermark is no better: its behaviour is HideNonEmpty, so it vanishes once text is present, which is when the hint matters. A timer polling the key would work, but it is more machinery than this needs. Focus and key events on the box cover the times when the state matters.

The triggers are Enter, KeyUp and Leave on txt_PassWord. Enter handles Caps Lock having been switched on while another control was active. KeyUp handles the key being pressed inside the box; I use it rather than KeyDown so that the existing handler keeps its single purpose and the state is read after the toggle has settled. Leave hides the label, since the hint is about the password and is only noise when the operator is on another control. Load also calls the method directly after Select(), because I do not want to depend on Enter being raised while the form is still loading. If it is raised as well, the second call gives the same result.

Take an operator who opens the dialog with Caps Lock already on. Under the present lines the box is selected, the stage text moves on to 加载界面-完成 and nothing mentions the key. Under the new lines IsKeyLocked(Keys.CapsLock) returns true after Select(), so the label becomes visible with 大写锁定已打开. When the operator presses Caps Lock once and releases it, KeyUp fires, the call returns false and the label disappears. With Caps Lock off from the start, the label stays hidden and the dialog looks as it does now.

One gap is worth knowing. If the operator switches to another program, toggles Caps Lock there and comes back, the password box is still the form's active control, so Enter is probably not raised again. The hint is then stale until the next key is released in the box. That is why the KeyUp handler does not filter on Keys.CapsLock: the first character typed corrects it. Handling window activation too would close the gap sooner, but I do not think the extra event earns its place.

The label is created inside InitializeComponent with the other controls, so whatever prepares existing controls after that point should treat it like its neighbours. I place it at 111, 88 in the group box; whether it sits clear of the surrounding controls at every scale still has to be checked on screen. A Label takes no focus, so the tab order does not move. Callers construct the form, set sOfficeID and FrmReg, and sometimes dispose it without showing it. None of that is affected, because the label starts with Visible set to false and nothing runs until Load or a focus event.

A test should pin down that the label's own visibility matches Control.IsKeyLocked(Keys.CapsLock) after the form is shown and after a KeyUp in the box, and that it is false after focus leaves. Comparing against the real key state keeps the test independent of how the machine's keyboard happens to be set. Toggling the key itself is better checked by hand, along with the label's position.

@@ -73,6 +73,7 @@
         private LinkLabel lb_检测数据;
         private LinkLabel lb_帐套;
         private LinkLabel linkLabel1;
+        private Label lb_大写提示;
         private Label lb_版本信息;
 
         /// <summary>
@@ -145,12 +146,14 @@
             this.lb_版本信息 = new System.Windows.Forms.Label();
             this.lb_帐套 = new System.Windows.Forms.LinkLabel();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.lb_大写提示 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
             this.groupBox1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(72)))), ((int)(((byte)(154)))), ((int)(((byte)(211)))));
+            this.groupBox1.Controls.Add(this.lb_大写提示);
             this.groupBox1.Controls.Add(this.lb_帐套);
             this.groupBox1.Controls.Add(this.lb_检测数据);
             this.groupBox1.Controls.Add(this.btn_EditDb);
@@ -218,7 +221,21 @@
             this.txt_PassWord.TabIndex = 2;
             this.txt_PassWord.WatermarkBehavior = DevComponents.DotNetBar.eWatermarkBehavior.HideNonEmpty;
             this.txt_PassWord.WatermarkText = "请输入操作员密码";
+            this.txt_PassWord.Enter += new System.EventHandler(this.txt_PassWord_Enter);
             this.txt_PassWord.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_PassWord_KeyDown);
+            this.txt_PassWord.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_PassWord_KeyUp);
+            this.txt_PassWord.Leave += new System.EventHandler(this.txt_PassWord_Leave);
+            // 
+            // lb_大写提示
+            // 
+            this.lb_大写提示.AutoSize = true;
+            this.lb_大写提示.ForeColor = System.Drawing.Color.Yellow;
+            this.lb_大写提示.Location = new System.Drawing.Point(111, 88);
+            this.lb_大写提示.Name = "lb_大写提示";
+            this.lb_大写提示.Size = new System.Drawing.Size(98, 14);
+            this.lb_大写提示.TabIndex = 15;
+            this.lb_大写提示.Text = "大写锁定已打开";
+            this.lb_大写提示.Visible = false;
             // 
             // label2
             // 
@@ -412,6 +429,8 @@
 
                 local = "加载界面-焦点";
                 this.txt_PassWord.Select();
+                // Called directly so the hint does not depend on Enter being raised during Load.
+                this.Refresh_大写提示();
                 local = "加载界面-完成";
                 return;
             }
@@ -755,6 +774,34 @@
             {
                 this.btn_Ok.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Shows the hint while Caps Lock is on and hides it otherwise; meant to be called only
+        /// while the password box is the active control.
+        /// </summary>
+        private void Refresh_大写提示()
+        {
+            this.lb_大写提示.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txt_PassWord_Enter(object sender, EventArgs e)
+        {
+            this.Refresh_大写提示();
+        }
+
+        /// <summary>
+        /// Runs for every key, not only Caps Lock, so a change made in another window is picked up
+        /// with the first character typed.
+        /// </summary>
+        private void txt_PassWord_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.Refresh_大写提示();
+        }
+
+        private void txt_PassWord_Leave(object sender, EventArgs e)
+        {
+            this.lb_大写提示.Visible = false;
         }
 
         private void cb_UserName_KeyDown(object sender, KeyEventArgs e)
